The two sample loaders in the Access data tier each spell out the same select statement: the column list, the restriction to CalibType 'Quant' and the ordering by SplID. A change to the columns or the Quant rule has to be made twice and can easily drift. The browser query is also fragile: its placeholders are written in one pass and the positional parameters are added in a separate pass, so the two must be kept in the same order by hand. Please restructure the query building so the shared parts live in one place and each placeholder gets its parameter at the same point. Callers must see the same rows, order and errors as today.

Two private paths build a SQL string for the Samples table. GetSessionDataManual is used when the caller passes explicit sample IDs. It writes "WHERE S.SplID IN (" followed by the IDs separated by commas, then adds the full column list, "FROM Samples S", the CalibType 'Quant' condition and "ORDER BY S.SplID". GetBrowserData is used otherwise. It writes the same twelve columns, "FROM Samples", a date range, the same Quant condition, optional OR groups for methods and operators, and "ORDER BY SplID". Each method then wraps LoadDataSet in an identical try/catch that rethrows a DataTierException with "Failed Loading Sample Data".

The column list is a literal that appears twice, character for character. The Quant rule appears twice, once with the alias S and once with the table name. The error wrapping appears twice. None of this is wrong today, but it is exactly the kind of thing that drifts: the next person to add a column to the sample grid has to find both copies, and a copy that is missed gives a data set whose shape depends on which path loaded it.

The more serious awkwardness is in GetBrowserData. Its own comment warns that OLE DB binds parameters by position, not by name. Yet the method writes every placeholder in one pass over the lists and then walks the same lists again to add parameters. The method group is guarded by "MethodList != null && Count > 0" in the first pass and only by "MethodList != null" in the second. The two passes agree only because an empty list adds nothing either way. That equivalence is easy to break, and if it breaks the user names end up bound to method placeholders with no error at all, just wrong rows.

I want one place that knows what a sample query looks like, and one place that writes an OR group and its parameters together. The select shape goes into a private BuildSampleQuery that takes the conditions without the leading WHERE. It returns "SELECT " plus a shared SampleColumns constant, " FROM Samples WHERE ", the conditions, " AND Samples.CalibType = 'Quant'" and " ORDER BY Samples.SplID". The comment about semi-quant samples being left out moves there, because that is now the only place the rule lives. The try/catch goes into LoadSamples with the same message text and the same inner exception, so callers catching DataTierException see nothing new.

For the OR groups I add AppendOrGroup. It takes the conditions builder, the command, a column name, a parameter prefix and the list. For a null or empty list it returns without touching either the text or the parameters. Otherwise it appends " AND (", and for each entry it writes the column, " = " and the placeholder name, with " OR " between entries. In the same loop iteration it adds an OleDbType.VarWChar parameter of that name whose value is Convert.ToString of the entry. Because the text and the parameter are produced in the same iteration, the positional order cannot diverge, which is the whole point. I type the list as IList. MethodList and UserList are indexed and counted like an ArrayList today, and the entries go through Convert.ToString, so they are probably ArrayList or something else that implements IList. That still has to be checked against SampleBrowserParam, and it needs a using for System.Collections.

Keeping that guarantee also means the date parameters must be on the command before the first OR group is appended. So GetBrowserData now creates the OleDbCommand first, without text, and sets its Connection to the same Connection used everywhere else. It starts the conditions with the date range and adds @StartDate and @EndDate as OleDbType.Date of size 8 with the same values as before. Then it calls AppendOrGroup for MethodName with prefix "Method" and for Operator with prefix "User", and only then sets CommandText from BuildSampleQuery. The placeholder names stay @Method0, @Method1, @User0 and so on. Nothing about binding changes except that it is now structurally safe.

I considered a smaller step: just moving the column list into a constant and leaving both methods otherwise intact. That removes one duplicate but leaves the two-pass binding and the doubled Quant rule and error handling, which are the parts more likely to cause a silent fault. I also considered building every query through AppendOrGroup, including the ID list. But the manual path writes an IN list of IDs directly into the text, and turning it into parameters would change how that path binds, which this task does not ask for. So the ID list keeps being written the way it is today: the entries appended with commas between them, now in a single loop that puts a comma before every entry but the first.

One real difference is the placement of the Quant condition in the browser query. Today it sits right after the date range; afterwards it sits after the method and user groups, because BuildSampleQuery appends it to whatever conditions it is given. All the terms are joined by AND, so the set of rows is identical. The condition is a literal and not a placeholder, so it does not shift any parameter position. The manual path loses the alias S and uses the table name instead, which Access treats the same.

Take the explicit IDs 12 and 40. The present lines produce "SELECT SampleName, …, SplID FROM Samples S WHERE S.SplID IN (12,40) AND S.CalibType = 'Quant' ORDER BY S.SplID". The new lines produce "SELECT SampleName, …, SplID FROM Samples WHERE Samples.SplID IN (12,40) AND Samples.CalibType = 'Quant' ORDER BY Samples.SplID", with the same columns and the same rows in the same order.

For a browser call with methods "A" and "B" and a null UserList, the present text reads "… WHERE Samples.AcqDate >= @StartDate and Samples.AcqDate <= @EndDate AND Samples.CalibType = 'Quant' AND (MethodName = @Method0 OR MethodName = @Method1) ORDER BY SplID". The parameters are StartDate, EndDate, "A", "B". The new text reads "… WHERE Samples.AcqDate >= @StartDate and Samples.AcqDate <= @EndDate AND (MethodName = @Method0 OR MethodName = @Method1) AND Samples.CalibType = 'Quant' ORDER BY Samples.SplID". The parameters are the same four in the same order, and no user group is written because the list is null.

Edge cases follow from the old guards. An empty MethodList or UserList wrote no group before and added no parameters in the second loop; AppendOrGroup does the same. A null list was skipped in both passes and is still skipped. A list entry that is null becomes an empty string through Convert.ToString, exactly as before. GetSessionDataManual is still only reached when SampleIDs.Count is above zero, so the IN list always has at least one entry. The old "if (cnt > 0)" guard would have produced "IN ()" in that case anyway. GetSessionData, GetBrowserData's public signature, and the InvalidCastException for a foreign ISetupParams do not change.

Comments have to follow the code. The OLE DB ordering note now describes parameters being added as each placeholder is written. The example of two methods giving the "MethodName = @Method0 OR MethodName = @Method1" group stays true. The note that operators are ORed within their group and ANDed with the other filters stays true as well. The "Convert.ToString makes each list entry bind as text" note moves into AppendOrGroup next to the line that does it.

A test should pin the generated CommandText and the parameter collection for a few combinations. It should cover dates only, methods only, users only, both lists with two entries each, and empty versus null lists. In every case the parameter names should appear in the same order as their placeholders in the text, and the values should be the stringified list entries. For the manual path it should check that the IDs appear in the IN list in the given order and that the Quant condition and the SplID ordering are present. Finally, a DataTierException thrown by LoadDataSet should still surface as "Failed Loading Sample Data" with the original as its inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -15,6 +16,9 @@
 	/// </summary>
 	public class AccessSample : MSAccessOLE, IGetData
 	{
+		// Columns returned by every sample query.
+		private const string SampleColumns = "SampleName, AcqDate, Operator, Comment, MethodName, InletType, VialNum, Calibration, CalibDate, DataFile, DataDir, SplID";
+
 		public AccessSample(OleDbConnection connection):base(connection)
 		{
 			TableName = "Samples";
@@ -31,41 +35,71 @@
 		{
 			// Loads the Quant samples whose SplID is in the list, ordered by SplID. It is only
 			// called with at least one ID.
-			int cnt;
-			
-			StringBuilder strBuild;
-			OleDbCommand  selCmd;
+			StringBuilder conditions = new StringBuilder("Samples.SplID IN (");
 
-			StringBuilder whereStrBld = new StringBuilder();
+			//Making use of the sampleIDs provided to construct the IN list.
+			for (int index = 0;index<smplBrwParam.SampleIDs.Count;index++) 
+			{
+				if (index > 0)
+					conditions.Append(",");
+				conditions.Append(smplBrwParam.SampleIDs[index]);
+			}
+			conditions.Append(")");
 
-			//Making use of the sampleIDs provided to construct Where clause
-			whereStrBld.Append("WHERE S.SplID IN (");
+			OleDbCommand selCmd = new OleDbCommand(BuildSampleQuery(conditions.ToString()), Connection);
 
-			cnt = smplBrwParam.SampleIDs.Count;
+			LoadSamples(dataSet, selCmd);
+		}
 
-			if (cnt > 0)
-			{
-				whereStrBld.Append(smplBrwParam.SampleIDs[0]); //Initializing first entry.
-				for (int index = 1;index<cnt;index++) 
-				{
-					whereStrBld.Append(",");
-					whereStrBld.Append(smplBrwParam.SampleIDs[index]); 
-				}
-			}
-			whereStrBld.Append(")");
-
-			String  whereString = whereStrBld.ToString();
-
-			strBuild = new StringBuilder("SELECT SampleName, AcqDate, Operator, Comment, MethodName, InletType, VialNum, Calibration, CalibDate, DataFile, DataDir, SplID");
-			strBuild.Append(" FROM Samples S ");
-			strBuild.Append(whereString);
+		/// <summary>
+		/// Builds the full select statement around a set of conditions. Every sample query returns
+		/// the same columns and is ordered by SplID.
+		/// </summary>
+		/// <param name="conditions">Conditions ANDed together, without the leading WHERE.</param>
+		private string BuildSampleQuery(string conditions)
+		{
+			StringBuilder strBuild = new StringBuilder("SELECT ");
+			strBuild.Append(SampleColumns);
+			strBuild.Append(" FROM Samples");
+			strBuild.Append(" WHERE ");
+			strBuild.Append(conditions);
 			// Returns only rows saved with CalibType 'Quant'; semi-quant samples in the same table
 			// are left out.
-			strBuild.Append(" AND S.CalibType = 'Quant'");
-			strBuild.Append(" ORDER BY S.SplID");
+			strBuild.Append(" AND Samples.CalibType = 'Quant'");
+			strBuild.Append(" ORDER BY Samples.SplID");
+			return strBuild.ToString();
+		}
 
-			selCmd = new OleDbCommand(strBuild.ToString(), Connection);
+		/// <summary>
+		/// Appends " AND (column = @prefix0 OR column = @prefix1 ...)" to the conditions and adds
+		/// each matching text parameter to the command as its placeholder is written, so the
+		/// positional OLE DB binding always follows the placeholders. A null or empty list adds
+		/// nothing.
+		/// </summary>
+		private void AppendOrGroup(StringBuilder conditions, OleDbCommand selCmd, string column, string paramPrefix, IList values)
+		{
+			if (values == null || values.Count == 0)
+				return;
 
+			conditions.Append(" AND (");
+			for (int index=0; index<values.Count; index++)
+			{
+				string paramName = "@" + paramPrefix + index;
+
+				if (index > 0)
+					conditions.Append(" OR ");
+				conditions.Append(column);
+				conditions.Append(" = ");
+				conditions.Append(paramName);
+
+				// Convert.ToString makes each list entry bind as text.
+				selCmd.Parameters.Add(paramName, OleDbType.VarWChar).Value = Convert.ToString(values[index]);
+			}
+			conditions.Append(")");
+		}
+
+		private void LoadSamples(DataSet dataSet, OleDbCommand selCmd)
+		{
 			try
 			{
 				LoadDataSet(dataSet, selCmd);
@@ -85,76 +119,30 @@
 		/// </summary>
 		public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
 		{
-			//Create connectiong string, run the sql statement, fill the relative data set.
-
-			StringBuilder strBuild;
-			OleDbCommand  selCmd;
+			//Build the conditions together with their parameters, run the sql statement, fill the data set.
 
 			SampleBrowserParam smplBrwParam = (SampleBrowserParam) brParam;
 
-			strBuild = new StringBuilder("SELECT SampleName, AcqDate, Operator, Comment, MethodName, InletType, VialNum, Calibration, CalibDate, DataFile, DataDir, SplID");
-			strBuild.Append(" FROM Samples");
-			strBuild.Append(" WHERE Samples.AcqDate >= @StartDate and Samples.AcqDate <= @EndDate");
-			strBuild.Append(" AND Samples.CalibType = 'Quant'");
-	
+			// OLE DB binds parameters by position, not by name, so each parameter is added to the
+			// command as soon as its placeholder is written: dates, then methods, then users.
+			OleDbCommand selCmd = new OleDbCommand();
+			selCmd.Connection = Connection;
+
+			StringBuilder conditions = new StringBuilder("Samples.AcqDate >= @StartDate and Samples.AcqDate <= @EndDate");
+			selCmd.Parameters.Add("@StartDate", OleDbType.Date, 8).Value = smplBrwParam.StartDate;
+			selCmd.Parameters.Add("@EndDate", OleDbType.Date, 8).Value = smplBrwParam.EndDate;
+
 			// A null or empty list means no method filter. Two methods give "AND (MethodName =
 			// @Method0 OR MethodName = @Method1)".
-			if (smplBrwParam.MethodList != null && smplBrwParam.MethodList.Count > 0)
-			{
-				strBuild.Append(" AND (");
-				strBuild.Append("MethodName = @Method0");
-				for (int index=1; index<smplBrwParam.MethodList.Count; index++)
-				{
-					strBuild.Append(" OR MethodName = @Method");
-					strBuild.Append(index);
-				}
-				strBuild.Append(")");
-			}
+			AppendOrGroup(conditions, selCmd, "MethodName", "Method", smplBrwParam.MethodList);
 
 			// Operators are ORed within the group, and the group is ANDed with the date and method
 			// filters.
-			if (smplBrwParam.UserList != null && smplBrwParam.UserList.Count > 0)
-			{
-				strBuild.Append(" AND (");
-				strBuild.Append("Operator = @User0");
-				for (int index=1; index<smplBrwParam.UserList.Count; index++)
-				{
-					strBuild.Append(" OR Operator = @User");
-					strBuild.Append(index);
-				}
-				strBuild.Append(")");
-			}
+			AppendOrGroup(conditions, selCmd, "Operator", "User", smplBrwParam.UserList);
 
-			strBuild.Append(" ORDER BY SplID");
+			selCmd.CommandText = BuildSampleQuery(conditions.ToString());
 
-			// OLE DB binds these by position, not by name, so the parameters must be added in the
-			// order they appear: dates, then methods, then users.
-			selCmd = new OleDbCommand(strBuild.ToString(), Connection);
-
-			selCmd.Parameters.Add("@StartDate", OleDbType.Date, 8).Value = smplBrwParam.StartDate;
-			selCmd.Parameters.Add("@EndDate", OleDbType.Date, 8).Value = smplBrwParam.EndDate;
-
-			if (smplBrwParam.MethodList != null)
-			{
-				// Convert.ToString makes each list entry bind as text.
-				for (int index=0; index<smplBrwParam.MethodList.Count; index++)
-					selCmd.Parameters.Add("@Method" + index, OleDbType.VarWChar).Value = Convert.ToString(smplBrwParam.MethodList[index]);
-			}
-
-			if (smplBrwParam.UserList != null)
-			{
-				for (int index=0; index<smplBrwParam.UserList.Count; index++)
-					selCmd.Parameters.Add("@User" + index, OleDbType.VarWChar).Value = Convert.ToString(smplBrwParam.UserList[index]);
-			}
-
-			try
-			{
-				LoadDataSet(dataSet, selCmd);
-			} 
-			catch(DataTierException e)
-			{
-				throw new DataTierException("Failed Loading Sample Data", e);
-			}
+			LoadSamples(dataSet, selCmd);
 		}
 	
 		public void GetSessionData(DataSet dataSet, ISetupParams brParam)
